The fare grid labels its rows and columns with section descriptions only. When a search covers several lines, sections that carry the same description on different lines cannot be told apart, and nothing shows where one line ends and the next begins. The grid should show the line on both axes: above the destination sections and beside the origin sections, with one label covering neighbouring sections of the same line. If a line has no description to show, its id should appear instead. Section order, section labels and fares must stay as they are.

The grid is a plain cross-tab today. The header is one row that begins with a blank corner cell, and every destination row then gives one header cell. Each origin row gives one table row whose first column is a label taken from LS_DESC. Nothing on the origin axis says which line a section belongs to, and the destination header probably carries the same kind of description.

That is fine while the user narrows both sides to a single line. Once more than one line is in play, LS_DESC alone is ambiguous. Two sections can share a description and differ only in LD_ID, and the reader then has two identical labels with different fares and no way to choose between them. Even when the descriptions differ, the reader has to know the network to see where one line stops.

The identity needed to fix this is already at hand. The summary of LoadTableList says each inner cell is matched by the four ids of the pair, so the section rows on both sides carry LD_ID as well as LS_ID. What is missing is the readable name of the line, and a place in the table to put it.

The cheapest idea is to prefix every section label with the line description. I decide against it because it repeats the same text in every column of a line and makes a grid that is already wide much wider. A spanning label says the same thing once and also draws the boundary between lines, which a prefix does not.

So the header becomes two rows. The upper one holds the lines, each with a ColSpan equal to the number of sections beneath it, and the lower one holds the section cells as they are built now. On the origin side the line goes into a new leading column, with a RowSpan over its sections. The blank corner then has to cover two columns and two rows, otherwise every header cell would sit one column away from its fares.

Grouping goes by neighbouring rows with the same LD_ID, not by collecting every section of a line from the whole table. The order comes from the queries, and I do not want to rearrange it. If the rows arrive ordered by line, which is probably so, each line appears once. If they are interleaved, a line label simply appears again at each run. That is less tidy but never wrong, because every label still covers only its own sections.

For the description, I could hope that the section queries already return LD_DESC, but I would be guessing at a column that may not exist, and a wrong guess raises an exception. LineDetails.List filtered by LD_ID is the safer source, since it yields the description directly from the id the row carries. Widening the section queries might save round trips, but it would reach into the data layer for the sake of a label.

That lookup costs one query per line, so it must not run once per label. The same line usually appears on both axes, and it can also recur within one axis. A dictionary local to LoadTableList holds the descriptions found so far and is handed to the cell builder, so each distinct LD_ID is looked up once for each time the grid is built. It does not outlive the call, so a renamed line shows its new name the next time the grid is built.

A line may have no matching row, or the lookup may return no table. Leaving the label blank would bring the ambiguity back, and failing would lose a grid whose fares are fine. I fall back to the id in both cases, and also when the description itself is empty. An id is not pretty, but it still separates one line from another.

Take origin sections 12 and 13 on line 3, and destination sections 12 on line 3 and 15 and 16 on line 4. At present the header row has four cells, the blank corner and three sections, and both origin rows have four cells as well. With the new layout the upper header row has three cells: the corner spanning two by two, line 3 with a ColSpan of 1 and line 4 with a ColSpan of 2. The lower header row has the three section cells. The first origin row has five cells, starting with line 3 at a RowSpan of 2, and the second has four because that span already fills its first column.

For interleaved input, suppose the destination rows have LD_ID 3, 4 and 3. The present header shows three section cells and no hint of a line. The new upper row shows line 3, line 4 and line 3 again, each spanning one column, and only two description lookups are made for them.

The origin loop needs to know when a run starts. I keep the foreach and track the current index beside the index where the current group ends. Both start at zero, so the first row always opens a group. After that a line cell is added only when the two meet again. With no destination rows, the upper row holds just the corner and the lower one is empty. With no origin rows, the loop body never runs, so neither case needs special handling.

Line descriptions come from the database and go into InnerHtml, so they are HTML-encoded in the new cell builder, with non-breaking space padding like the neighbouring labels. I reuse the CrossTabAxisLabel class and do not invent a new one, since a class that no skin defines would leave the cells unstyled. It still has to be checked that neither the stylesheet nor any client script assumes a single header row or a single label column.

A test should pin the spans first: for the mixed example above, the two ColSpan values, the RowSpan and the cell counts of both origin rows. It should also cover the interleaved order, a line without a description falling back to its id, and a description containing an ampersand coming out encoded. One more check is worth having: with a single line on each side, the section labels and fares match today's grid, with only the line labels and the wider corner around them. The two comments that describe the grid, one at the top of the source and one above LoadTableList, would be incomplete once the lines are shown, so they have to mention them too.

@@ -1,6 +1,7 @@
 /*
  * Renders a cross-tab fare grid: each row is an origin line section, each column a destination
- * line section, and each cell shows the fare between the two. Each side (origin and destination)
+ * line section, and each cell shows the fare between the two. On both axes, neighbouring sections
+ * of one line share a label with the line description. Each side (origin and destination)
  * has three cascading filters, transport provider, line and station, and each keeps its chosen id
  * in a hidden field and its description in a textbox. Popup search windows fill those pairs on the
  * client, and every request reloads the provider and line descriptions from the stored ids. The
@@ -259,8 +260,9 @@
         /// <summary>
         /// Builds the fare matrix from three queries: origin sections, destination sections and the
         /// fares between them. Header cells come from the destination table and row labels from the
-        /// origin table, and each inner cell is matched against the fare table by the four ids of
-        /// the pair.
+        /// origin table. On both axes a line label spans the neighbouring sections that have the
+        /// same LD_ID, next to the labels of the sections themselves. Each inner cell is matched
+        /// against the fare table by the four ids of the pair.
         /// </summary>
         private void LoadTableList()
         {
@@ -271,6 +273,9 @@
             DataTable tableOrig = null;
             DataTable tableDest = null;
             DataTable tableFare = null;
+            // Line descriptions found so far, by LD_ID. Shared by both axes, so each line is looked
+            // up only once per grid.
+            Dictionary<string, string> lineDescs = new Dictionary<string, string>();
             DOs.DataFieldCollection filterOrig = new DOs.DataFieldCollection();
             DOs.DataFieldCollection filterDest = new DOs.DataFieldCollection();
 
@@ -332,14 +337,33 @@
             // appending to it.
             tbList.Rows.Clear();
 
-            // Header
+            // Header, upper row: destination lines
             row = new HtmlTableRow();
-            // first column
+            // first two columns
             cell = new HtmlTableCell();
-            // Blank top-left corner cell, so that each header cell sits above its destination
-            // column.
+            // Blank top-left corner cell over both label columns and both header rows, so that
+            // each header cell sits above its destination column.
+            cell.ColSpan = 2;
+            cell.RowSpan = 2;
             cell.Attributes.Add("class", "CrossTabCellDisabledContent");
             row.Cells.Add(cell);
+
+            int destIndex = 0;
+            while (destIndex < tableDest.Rows.Count)
+            {
+                int groupSize = CountSectionsOfLine(tableDest.Rows, destIndex);
+
+                cell = CreateLineCell(tableDest.Rows[destIndex], lineDescs);
+                cell.ColSpan = groupSize;
+                row.Cells.Add(cell);
+
+                destIndex += groupSize;
+            }
+
+            tbList.Rows.Add(row);
+
+            // Header, lower row: destination sections
+            row = new HtmlTableRow();
 
             //LD do destino
             foreach (DataRow rowDest in tableDest.Rows)
@@ -356,11 +380,27 @@
             tbList.Rows.Add(row);
 
             // Rows
+            int originIndex = 0;
+            int originGroupEnd = 0;
             foreach (DataRow originRow in tableOrig.Rows)
             {
                 row = new HtmlTableRow();
 
-                // first column
+                // The line cell is added only on the first row of a group; its row span fills the
+                // first column of the rows that follow.
+                if (originIndex == originGroupEnd)
+                {
+                    int groupSize = CountSectionsOfLine(tableOrig.Rows, originIndex);
+
+                    cell = CreateLineCell(originRow, lineDescs);
+                    cell.RowSpan = groupSize;
+                    row.Cells.Add(cell);
+
+                    originGroupEnd += groupSize;
+                }
+                originIndex++;
+
+                // section column
                 cell = new HtmlTableCell();
                 cell.Attributes.Add("class", "CrossTabAxisLabel");
                 cell.InnerHtml = "&nbsp " + HttpUtility.HtmlEncode(originRow[DOs.TableDefinitions.LineSectionsTd._LS_DESC.Name].ToString()) + "&nbsp";
@@ -415,6 +455,59 @@
             // Style table grid.
             tbList.Attributes.Add("class", "CrossTab");
         }
+
+        /// <summary>
+        /// Counts the rows from startIndex on that belong to the same line without a break, which
+        /// is the span of that line's label. The ids are compared as strings.
+        /// </summary>
+        private int CountSectionsOfLine(DataRowCollection sections, int startIndex)
+        {
+            string columnName = DOs.TableDefinitions.LineSectionsTd._LD_ID.Name;
+            string lineDetailsId = sections[startIndex][columnName].ToString();
+            int endIndex = startIndex + 1;
+
+            while (endIndex < sections.Count && sections[endIndex][columnName].ToString() == lineDetailsId)
+            {
+                endIndex++;
+            }
+
+            return endIndex - startIndex;
+        }
+
+        /// <summary>
+        /// Creates the axis label for the line of the given section; the caller sets its span.
+        /// </summary>
+        private HtmlTableCell CreateLineCell(DataRow section, Dictionary<string, string> lineDescs)
+        {
+            string lineDetailsId = section[DOs.TableDefinitions.LineSectionsTd._LD_ID.Name].ToString();
+            string lineDesc;
+
+            if (!lineDescs.TryGetValue(lineDetailsId, out lineDesc))
+            {
+                DOs.DataFieldCollection filters = new DOs.DataFieldCollection();
+                filters.Add(DOs.TableDefinitions.LineDetailsTd._LD_ID, lineDetailsId);
+
+                DataTable lineDetails = (DataTable)DOs.WebAdminExternalInterfaces.LineDetails.List(LocalInstance.ConnectionInfo, filters).ReturnObject;
+                if (lineDetails != null && lineDetails.Rows.Count > 0)
+                {
+                    lineDesc = lineDetails.Rows[0][DOs.TableDefinitions.LineDetailsTd._LD_DESC.Name].ToString();
+                }
+
+                // Without a description the id still tells one line from another.
+                if (string.IsNullOrEmpty(lineDesc))
+                {
+                    lineDesc = lineDetailsId;
+                }
+
+                lineDescs.Add(lineDetailsId, lineDesc);
+            }
+
+            HtmlTableCell cell = new HtmlTableCell();
+            cell.Attributes.Add("class", "CrossTabAxisLabel");
+            cell.InnerHtml = "&nbsp " + HttpUtility.HtmlEncode(lineDesc) + " &nbsp";
+
+            return cell;
+        }
         
         #endregion
 
